When a volume leaves a study, the annotation working set carries on as if it were still there. It keeps reacting to that volume, a replacement volume never receives the annotations, and adding the same volume back fails. Removal and replacement should be handled properly. Annotations worth saving must stay in the saved study state and reach a matching volume that arrives later. Temporary annotations and those marked for deletion should not be carried over. Saving or matching must not fail because left-behind annotations overlap with others. Moves and resets should behave as they do today.

The handler WorkingSetVolumeCollectionChanged switches on e.Action, and it acts only on Add and Reset. Remove and Replace fall through without any effect. The identity of a volume that has left the study therefore stays in _currentAnnotationSet, and its PropertyChanged subscription stays in place. The existing comment above the switch says so openly, which means this is a known gap and not a subtle side effect.

Three consequences follow. The first is that AddAnnotationCollection calls _currentAnnotationSet.Add, and Dictionary.Add throws when the key is already present. If a volume is removed and then added again with the same VolumeIdentity, the handler ends in an ArgumentException before any merge or subscription takes place. The second is that a State change on a departed identity can still pull saved annotations into a volume that nobody is looking at. ApplyHistoricAnnotations then drops those entries from the history, so a volume that is really present can no longer get them.

The third consequence concerns Replace. The new volume is never registered at all, because only the Add case reads e.NewItems. It receives no annotations, and anything drawn on it is missing from what GetStateImpl writes. Study passes the stream from GetState on to its own callers, so such a loss probably reaches the persisted presentation.

The obvious small fix is to unsubscribe and drop the key on removal. That alone would be a step backwards. Today a removed volume is still in _currentAnnotationSet when the state is saved, so its annotations are written. If I only forget the volume, work the user has not saved yet silently disappears from the next save. The annotations need somewhere to go.

The class already has the right place for them. _historicAnnotationSet holds annotations keyed by VolumeIdentity.State that no current volume has claimed. GetStateImpl writes those entries out, and ApplyHistoricAnnotations hands them to any identity that matches. A volume that has left is the same situation, so I take GetStateSnapshot at removal and park the annotations there. I considered a separate dictionary for departed volumes, but saving, matching, loading and clearing would each need a second path for it.

Take a volume with state S that holds a normal annotation A and a temporary annotation T, and suppose a volume W whose identity matches S replaces it. With the present lines nothing happens: the old identity stays, W has no annotations from it, and a save writes S with A only for the departed volume. With the new lines the old volume is removed first, and S is parked with A. W is then added, the match succeeds, and W holds A. T stays behind on the old volume.

The order inside the replacement matters for that result. If the new volumes were added first, the history would not yet contain the entry, and W would find nothing to merge. OnReplaceVolume therefore handles every old item before any new one. A Move keeps the same volumes in the study, so it still needs no case of its own.

Parked annotations must pass the same filter as saved ones, because historic entries are written without further filtering. The save path currently keeps annotations that are neither Temporary nor IsMarkedForDeletion. I move that condition into GetAnnotationsToSave, and both parking and saving call it, so the two rules cannot drift apart. It returns an array, as the save path does now, so the serializer is given the same kind of value. If nothing passes the filter, no entry is parked, and such a volume no longer contributes an empty entry to the saved state.

I leave the departed volume's own dictionary untouched, since something may still be displaying that volume. This means a returning volume holds the same annotation instances that are parked. If its state has changed in the meantime, the parked entry might not match any more, and A would be saved twice under two states. ReleaseParkedAnnotations prevents this by taking out of the history every instance the added volume already holds. It compares by reference, so annotations that came from a stream are not affected: they are separate objects even when the Ids agree.

In the simple case of a removal followed by a return, the release step finds A in the volume and drops the whole parked entry. The merge then has nothing to add, and the volume keeps A and T exactly as it held them. One limit remains. If an annotation is deleted from the volume while it is outside the study, the parked copy is not released and can come back on return. I accept that, because editing a volume that is not in the study is probably not something the application offers.

Parking also makes overlaps more likely. Two historic entries can match one identity, and they can contain different instances with the same Id, for example one loaded from a stream and one parked. The present query uses Union on key/value pairs, which does not collapse such instances, so ReplaceAll would be handed the same key twice. DistinctById keeps the first annotation for each Id before the pairs are built, and the order of the remaining annotations does not change.

Saving has a similar overlap. The second loop in GetStateImpl calls stateToSave.Add for each historic entry, and that throws if the key equals a snapshot taken from a current volume. A volume can now leave while another one with an equal state remains, so a parked entry could make the whole save fail. AddOrMergeAnnotations combines the two lists instead, and the annotations of the current volume win on equal Ids. Parking uses the same helper, so two departed volumes with equal states share one entry. Two current volumes with equal snapshots still throw, as they do today.

Loading a new state clears the history before it is filled, so parked annotations go with it. That is the right meaning of loading: the stream replaces what was there. I do not push parked annotations into another volume that is already present when the removal happens, because copying them between volumes that coexist would be a surprise. They wait for a later arrival or a State change. Reset keeps its present path and only clears the current set.

Tests should pin down removal followed by a save, which must still write S with A but not T. They should also cover removal followed by re-adding the same volume, which must not throw and must leave one copy of A in the saved state, and a replacement that receives A. A State change raised on a removed identity must leave the history alone. Two further cases are a parked state equal to a current snapshot, and two matching entries that share an Id. A removal for an identity that is no longer tracked, for example after a Reset, should do nothing.

@@ -19,6 +19,8 @@
     /// ASSUMPTION: this class assumes exclusive ownership of part of the Annotations property of all volumes in the working set.  Specifically
     /// within the Annotation of the volume all instances of the Content in a child PresentationAnnotation are assumed to be owned by the working set
     /// all other content in the Annotation within the volume is not managed by this object
+    /// When a volume leaves the study its annotations are put aside under the identity state it had at that moment.  They remain part
+    /// of the saved state and are merged into the next matching volume
     /// WARNING: All methods of this object must be called in the context of the Dispatcher thread
     /// </remarks>
     public class WorkingSet : IWorkingSet
@@ -37,9 +39,10 @@
         /// </summary>
         private Dictionary<VolumeIdentity, IObservableDictionary<Guid, Annotation>> _currentAnnotationSet;
         /// <summary>
-        /// This holds saved annotations, keyed by the identity state they were saved under, that no
-        /// current volume has matched yet. An entry leaves this set once it has been merged into a
-        /// volume.
+        /// This holds annotations that no current volume has matched yet, keyed by identity state.
+        /// They come from a saved state or from a volume that was removed from the study. An entry
+        /// leaves this set once it has been merged into a volume, or once the removed volume that
+        /// it came from is added again.
         /// </summary>
         private Dictionary<VolumeIdentity.State, IEnumerable<Annotation>> _historicAnnotationSet;
         readonly Type[] _knownTypes;
@@ -112,12 +115,19 @@
         /// <param name="e">object containing arguments to the event</param>
         private void WorkingSetVolumeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Reset are acted on. After Remove, Replace or Move, the old identities
-            // stay in the current set, still subscribed, until a Reset or Close.
+            // A Move leaves the same volumes in the study, so there is nothing to do for it.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     this.OnAddVolume(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    this.OnRemoveVolume(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    this.OnReplaceVolume(e.OldItems, e.NewItems);
                     break;
 
                 // this action only happens when the working set needs to be reset
@@ -148,6 +158,33 @@
         }
 
         /// <summary>
+        /// This method is called in response to a change in the Volume set when a Volume is removed
+        /// </summary>
+        /// <param name="volumes">All volumes that were removed</param>
+        private void OnRemoveVolume(IEnumerable volumes)
+        {
+            _dispatcher.VerifyAccess();
+
+            foreach (IVolume3d volume in volumes)
+            {
+                this.RemoveAnnotationCollection(volume);
+            }
+        }
+
+        /// <summary>
+        /// This method is called in response to a change in the Volume set when Volumes are replaced by others
+        /// </summary>
+        /// <param name="oldVolumes">All volumes that left the study</param>
+        /// <param name="newVolumes">All volumes that took their place</param>
+        private void OnReplaceVolume(IEnumerable oldVolumes, IEnumerable newVolumes)
+        {
+            // The old volumes go first, so that their annotations are already in the historic set
+            // when the new volumes look for a match.
+            this.OnRemoveVolume(oldVolumes);
+            this.OnAddVolume(newVolumes);
+        }
+
+        /// <summary>
         /// This method is called in response to a change in the Volume set when the VolumeSet has been reset
         /// </summary>
         private void OnResetVolumeCollection()
@@ -184,12 +221,119 @@
         private void AddAnnotationCollection(IVolume3d volume)
         {
             // Dictionary.Add throws if this identity is already present, for example when a volume
-            // is added again without a Reset. In that case no merge or subscription happens.
+            // is added twice without being removed in between. In that case no merge or
+            // subscription happens.
             _currentAnnotationSet.Add(volume.VolumeIdentity, volume.Annotations);
+            this.ReleaseParkedAnnotations(volume.Annotations);
             this.ApplyHistoricAnnotations(volume.Annotations, volume.VolumeIdentity);
 
             volume.VolumeIdentity.PropertyChanged += 
                 new PropertyChangedEventHandler(this.VolumeIdentityPropertyChanged);
+        }
+
+        /// <summary>
+        /// This method removes a VID from the Current Annotation Set and parks its annotations in the
+        /// @HistoricAnnotationSet. The volume's own annotations are not changed.
+        /// </summary>
+        /// <param name="volume">the volume that left the study</param>
+        private void RemoveAnnotationCollection(IVolume3d volume)
+        {
+            VolumeIdentity volumeIdentity = volume.VolumeIdentity;
+            IObservableDictionary<Guid, Annotation> annotations;
+
+            // The identity is unknown if the current set was cleared by a Reset before the removal.
+            if (!_currentAnnotationSet.TryGetValue(volumeIdentity, out annotations))
+            {
+                return;
+            }
+
+            // Without this, a later State change of the removed volume would still claim
+            // annotations from the historic set.
+            volumeIdentity.PropertyChanged -= 
+                new PropertyChangedEventHandler(this.VolumeIdentityPropertyChanged);
+            _currentAnnotationSet.Remove(volumeIdentity);
+
+            var annotationsToPark = GetAnnotationsToSave(annotations);
+            if (annotationsToPark.Length > 0)
+            {
+                AddOrMergeAnnotations(
+                    _historicAnnotationSet, volumeIdentity.GetStateSnapshot(), annotationsToPark);
+            }
+        }
+
+        /// <summary>
+        /// Helper method that takes those annotations out of the @HistoricAnnotationSet that an added volume already holds.
+        /// This happens when a removed volume returns to the study. If its state changed in the meantime, the parked
+        /// annotations might not match it any more and would be saved twice.
+        /// </summary>
+        /// <param name="annotations">the annotations of the volume that was added</param>
+        private void ReleaseParkedAnnotations(IObservableDictionary<Guid, Annotation> annotations)
+        {
+            // The list is taken first because entries are changed and removed in the loop.
+            foreach (var pair in _historicAnnotationSet.ToList())
+            {
+                // Only the very same instance counts. An annotation read from a saved state is a
+                // different object, even if its Id is the same, and is left for the merge.
+                var parked = pair.Value.ToArray();
+                var remaining = parked
+                    .Where(an => !annotations.Values.Any(held => ReferenceEquals(held, an)))
+                    .ToArray();
+
+                if (remaining.Length == parked.Length)
+                {
+                    continue;
+                }
+
+                if (remaining.Length == 0)
+                {
+                    _historicAnnotationSet.Remove(pair.Key);
+                }
+                else
+                {
+                    _historicAnnotationSet[pair.Key] = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helper method that selects the annotations of a volume that belong in a saved state
+        /// </summary>
+        /// <param name="annotations">the annotations of the volume</param>
+        /// <returns>All annotations that are neither temporary nor marked for deletion</returns>
+        private static Annotation[] GetAnnotationsToSave(IObservableDictionary<Guid, Annotation> annotations)
+        {
+            return annotations.Values.Where(an => !an.Temporary && !an.IsMarkedForDeletion).ToArray();
+        }
+
+        /// <summary>
+        /// Helper method that adds annotations under a state, or combines them with those already stored under an equal state.
+        /// An annotation that is already stored wins over an added one with the same Id.
+        /// </summary>
+        /// <param name="annotationSet">the set to add to</param>
+        /// <param name="state">the identity state the annotations belong to</param>
+        /// <param name="annotations">the annotations to add</param>
+        private static void AddOrMergeAnnotations(
+            Dictionary<VolumeIdentity.State, IEnumerable<Annotation>> annotationSet,
+            VolumeIdentity.State state,
+            IEnumerable<Annotation> annotations)
+        {
+            IEnumerable<Annotation> existing;
+            if (annotationSet.TryGetValue(state, out existing))
+            {
+                annotationSet[state] = DistinctById(existing.Concat(annotations));
+            }
+            else
+            {
+                annotationSet.Add(state, annotations);
+            }
+        }
+
+        /// <summary>
+        /// Helper method that keeps only the first annotation for each Id
+        /// </summary>
+        private static Annotation[] DistinctById(IEnumerable<Annotation> annotations)
+        {
+            return annotations.GroupBy(an => an.Id).Select(group => group.First()).ToArray();
         }
 
         /// <summary>
@@ -207,7 +351,9 @@
                     .Where(pair => pair.Key.Match(volumeIdentity))
                     .ToList();
 
-            var volumeAnnotations = historicPairs.SelectMany(pair => pair.Value);
+            // Several matching states can hold an annotation with the same Id, for example one that
+            // was loaded and one from a removed volume. Only one of them can go into the dictionary.
+            var volumeAnnotations = DistinctById(historicPairs.SelectMany(pair => pair.Value));
 
             var newAnnotations = volumeAnnotations.Select(an => new KeyValuePair<Guid, Annotation> (an.Id, an));
             // Saved annotations win over current ones with the same Id, and current ones with
@@ -296,7 +442,7 @@
         }
 
         /// <summary>
-        /// Helper method to clear the state historic annotations
+        /// Helper method to clear the historic annotations, both those from a saved state and those of removed volumes
         /// </summary>
         private void ClearHistoricAnnotationSet()
         {
@@ -345,7 +491,8 @@
                 }
 
                 // The old history is replaced only after deserialization has succeeded, so an
-                // unreadable stream rethrows and leaves the previous history in place.
+                // unreadable stream rethrows and leaves the previous history in place. Annotations
+                // of removed volumes belong to the old history and are discarded with it.
                 this.ClearHistoricAnnotationSet();
                 foreach(KeyValuePair<VolumeIdentity.State, IEnumerable<Annotation>> pair in newHistoricAnnotationSet)
                 {
@@ -516,16 +663,17 @@
                 // the same state snapshot.
                 stateToSave.Add(
                     pair.Key.GetStateSnapshot(),
-                    pair.Value.Values.Where(an => !an.Temporary && !an.IsMarkedForDeletion).ToArray());
+                    GetAnnotationsToSave(pair.Value));
             }
 
             // Add the pre-existing historic annotations into the state
             foreach(var pair in _historicAnnotationSet)
             {
-                // Saved states that matched no current volume are written back unchanged, so they
-                // survive another save and load. Add throws if one equals a snapshot already
-                // added.
-                stateToSave.Add(pair.Key, pair.Value);
+                // Saved states that matched no current volume, and the annotations of removed
+                // volumes, are written as well, so they survive another save and load. A removed
+                // volume can have the same state as a current one. Their annotations are then
+                // combined under that state, and those of the current volume win.
+                AddOrMergeAnnotations(stateToSave, pair.Key, pair.Value);
             }
 
             Stream fs = new MemoryStream();
